When an empty name is not allowed, the new item dialog still accepts a name made only of spaces, so the caller gets a name that looks blank. Pressing OK on such a name should say what is wrong and keep the dialog open for correction.

The only guard on the name today is in txtCategoryName_TextChanged, where OK is enabled unless _AllowEmpty is false and the text is exactly "". That comparison knows nothing about blanks. With _AllowEmpty false, "" disables OK, but three spaces enable it just as "a" does, and the dialog closes as if a proper name had been typed. Both the template and the category callers pass false for the empty rule, so they clearly want a real name, and a blank one probably ends up as an entry nobody can read in the tree.

I could tighten the comparison in the TextChanged handler so that OK stays grey for spaces. That would stop the bad name but explain nothing: the box would look filled in while the button refuses to work, and spaces are hard to see. A message at the moment of pressing OK is more useful. Overriding OnFormClosing suits this, because cancelling the close of a modal form resets its result and leaves it on screen with the typed text intact. The message takes the form's own title as its caption, and focus goes back to the name box.

The check must apply to OK alone. Cancel or closing the window has to work whatever the box contains, so any other DialogResult passes straight through, as does a close that something else has already cancelled. When _AllowEmpty is true, a name of spaces is still accepted, since that caller has asked for no rule. The test trims only for the comparison, so " a " is accepted and keeps its spaces. Trim also removes tabs, so a pasted tab counts as blank too.

The summary on _AllowEmpty names the TextChanged handler as its reader, so it needs to mention the closing check as well. A test should pin down that with the flag false, three spaces and OK leave the dialog open, "a" closes it with OK, and three spaces with Cancel still close it without a message.

@@ -22,6 +22,7 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit txtCategoryName;
         /// <summary>
         /// Read by the TextChanged handler; when true, OK stays enabled for an empty name.
+        /// Read by OnFormClosing too; when false, OK refuses a name made only of spaces.
         /// </summary>
         private bool _AllowEmpty = true;
 
@@ -143,6 +144,23 @@
             // With allowEmpty false, OK follows the text: "" disables it and "a" enables it.
             btnOK.Enabled = (_AllowEmpty ? true : txtCategoryName.Text != "");
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs ea)
+        {
+            base.OnFormClosing(ea);
+            // Only OK is checked; Cancel and closing the window work whatever the box contains.
+            if (ea.Cancel || DialogResult != DialogResult.OK || _AllowEmpty)
+                return;
+
+            if (txtCategoryName.Text.Trim() == "")
+            {
+                MessageBox.Show(this, "Please enter a name; spaces alone are not accepted.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCategoryName.Focus();
+                // Cancelling the close keeps the dialog open with the typed text.
+                ea.Cancel = true;
+            }
+        }
     }
 
     /// <summary>
